The mesh particle pool hands out entries strictly in round-robin order, so a new particle can take over an entry whose mesh is still flying while other entries have already expired. Visible debris then vanishes and reappears elsewhere mid-flight. The pool is also fixed at its inspector size, and a pool of zero makes every emitting frame fail.

New particles should go to free entries first. The pool should be able to grow, up to a configurable limit, when every entry is busy. Only once that limit is reached should the entry closest to expiring be reused. Existing setups, which have no limit set, should keep a fixed pool size.

Today LateUpdate walks the emitter's particles and writes each one onto meshes[idx]. It then bumps idx and wraps it at poolCount. Which entry a particle gets depends only on where idx happens to be. It never checks whether energies for that entry is still above zero. The old comment says extra particles "reuse the oldest entries", but that holds only when every particle has the same lifetime. With varying startEnergy, the entry under idx can be the one with the most life left while a neighbour expired long ago.

Here is a concrete case. Take poolCount 3, idx 0, and energies [1.5, 0, 2.0], where slot 1 timed out in an earlier frame. One particle arrives with startEnergy 2. The present code teleports slot 0, which still had 1.5 seconds of visible flight, and leaves slot 1 idle. idx ends at 1. I want the same frame to scan from idx, skip slot 0 because its energy is above zero, and land on slot 1. idx then moves to 2 and slot 0 keeps flying.

The second gap is capacity. The pool is sized once in Init from poolCount and never changes. A designer has to guess the peak number of live particles, and a short burst larger than the guess makes the round-robin cannibalise live meshes. I want an opt-in ceiling, a public m_MaxPoolCount. When every entry is busy, the pool may grow up to that ceiling instead of recycling. It defaults to 0, so for any scene that does not set it, GrowPool refuses to grow and the pool stays at its inspector size.

The third problem is an outright fault. With poolCount 0, Init builds empty arrays, and the first emitting frame indexes meshes[0] and throws. In the new design the slot search returns -1 for an empty pool that cannot grow. The particle loop then stops, and the emitter is still cleared below, so nothing throws. If a ceiling is set, the pool grows from zero on demand, which makes a zero starting size useful rather than fatal.

The choice of entry moves into a helper, NextSlot, with three tiers. First, scan all entries starting at idx and wrapping modulo meshes.Length, and return the first with energies at or below zero. Starting at idx keeps the round-robin feel, so free entries are still handed out in rotation rather than always the lowest index. Second, if nothing is free, ask GrowPool for a fresh entry. Third, return the entry with the smallest remaining energy. That is the mesh about to disappear anyway, so reusing it is the least visible theft. When all particles share one lifetime, the smallest remaining energy is the oldest entry, so the old behaviour survives as the last resort. After a particle is placed, idx becomes slot + 1, wrapped at the current length, and the next search starts just past the entry we used.

Another approach the code suggests would keep the idx++ loop and merely skip busy entries. That does not cover the case where everything is busy, and it would need its own loop-termination guard anyway. Keeping a separate free list would be faster but would have to stay in sync with the countdown loop that zeroes energies. A linear scan over a pool of tens of entries is cheap next to activating a GameObject hierarchy, so I prefer it for simplicity.

GrowPool resizes both arrays with System.Array.Resize. I write the namespace out in full rather than adding a using for System. That using would make the bare Random.onUnitSphere in LateUpdate ambiguous between UnityEngine.Random and System.Random. The new size doubles the current one but grows by at least one, so growth starts from an empty pool, and it is capped at m_MaxPoolCount. From 2 entries with a ceiling of 4 it goes straight to 4. From 0 it goes to 1. The new entries are filled exactly as Init fills its copies: instantiate mesh, deactivate recursively, parent under this transform, and set energy 0. GrowPool returns the first new index, or -1 when the pool is already at or above the ceiling. A ceiling at or below poolCount therefore never grows anything, and that matches the field's comment.

Once the pool can grow, poolCount no longer describes the arrays. The countdown loop and the wrap of idx must use meshes.Length, or grown entries would never tick down and would stay visible forever. I leave poolCount itself alone. It is the public inspector value that Init reads, and rewriting it at runtime would surprise anyone reading it from outside. A later call to Init still rebuilds the pool at poolCount, as before.

Some edge cases remain. With m_IsPrefabInScene, the last initial slot holds mesh itself. It starts at energy 0, so the free-first scan uses it like any other entry. When the pool grows in that mode, copies are instantiated from the scene object, which may be active at that moment. Each copy is deactivated immediately, so nothing flashes. An entry whose particle had startEnergy 0 never counts down and is never hidden by the timer. The new scan treats it as free and reuses it, which is an improvement. The `if (!m_IsPrefabInScene) mesh.SetActiveRecursively(false);` line and the ClearParticles call after the loop stay as they are.

Now take a second example, a busy pool. Take poolCount 2, energies [0.3, 1.2], idx 1, and no ceiling. The current code overwrites slot 1, which had 1.2 seconds left. The new code finds no free entry and cannot grow, so it picks slot 0, with 0.3 left. With m_MaxPoolCount set to 4 instead, the pool grows to four entries, the particle goes to slot 2, and both existing meshes keep flying. idx becomes 3.

The header comment at the top of the file describes round-robin assignment. It needs to describe the free-first, grow, then least-energy order, and to name m_MaxPoolCount. I also replace the inline comment about reusing the oldest entries, which would otherwise be false.

A test should pin down several things. A free entry is chosen over a busy one even when idx points at the busy one. With the ceiling at 0, the pool never grows beyond poolCount, and the lowest-energy entry is recycled. With a ceiling, growth stops exactly at m_MaxPoolCount, and grown entries count down and hide like the originals. A poolCount of 0 with no ceiling clears the emitter without throwing.

The per-particle scan makes a frame cost roughly particles times pool size in the worst case. For the pool sizes this component is meant for, that is negligible. The unused LOD fields and the init flag are unrelated to this change, so I leave them untouched.

@@ -1,8 +1,10 @@
 /*
  * Replaces each legacy emitter particle with a pooled copy of a mesh object that has a rigidbody.
  * Awake builds the pool through Init. Each LateUpdate copies every particle's position, size and
- * velocities onto the next pool entries in round-robin order, then clears the emitter. It then
- * counts down each entry's lifetime and hides the entry when the time runs out.
+ * velocities onto a pool entry, then clears the emitter. Free entries are taken first, in
+ * round-robin order; when none is free the pool grows up to m_MaxPoolCount, and after that the
+ * entry with the least lifetime left is reused. It then counts down each entry's lifetime and
+ * hides the entry when the time runs out.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	protected ParticleEmitter pe;
 	public GameObject mesh;
 	public int poolCount;
+	// Upper bound the pool may grow to when every entry is busy. At or below poolCount the pool
+	// keeps its initial size and busy entries get reused instead.
+	public int m_MaxPoolCount = 0;
 	protected GameObject[] meshes;
 	protected float[] energies;
 	protected int idx;
@@ -76,6 +81,50 @@
 		idx = 0;
 		init = false;
 	}
+	
+	// Grows the pool towards m_MaxPoolCount and returns the first new slot, or -1 if it cannot grow.
+	protected int GrowPool()
+	{
+		int oldCount = meshes.Length;
+		if (oldCount >= m_MaxPoolCount) return -1;
+		
+		int newCount = Mathf.Min(Mathf.Max(oldCount * 2, oldCount + 1), m_MaxPoolCount);
+		// System is written out so UnityEngine.Random stays unambiguous in this file
+		System.Array.Resize(ref meshes, newCount);
+		System.Array.Resize(ref energies, newCount);
+		for (int i = oldCount; i < newCount; i++) 
+		{
+			meshes[i] = Instantiate(mesh) as GameObject;
+			meshes[i].SetActiveRecursively(false);
+			meshes[i].transform.parent = this.transform;
+			energies[i] = 0f;
+		}
+		return oldCount;
+	}
+	
+	// Picks the pool entry for the next particle: a free entry if there is one (searching from idx),
+	// a new entry if the pool may still grow, otherwise the entry with the least lifetime left.
+	// Returns -1 when the pool is empty and cannot grow.
+	protected int NextSlot()
+	{
+		int count = meshes.Length;
+		for (int n = 0; n < count; n++) 
+		{
+			int i = (idx + n) % count;
+			if (energies[i] <= 0f) return i;
+		}
+		
+		int grown = GrowPool();
+		if (grown >= 0) return grown;
+		
+		int best = -1;
+		for (int i = 0; i < count; i++) 
+		{
+			if (best < 0 || energies[i] < energies[best]) best = i;
+		}
+		return best;
+	}
+	
 	void LateUpdate()
 	{
 		if (pe.particleCount > 0)
@@ -83,17 +132,19 @@
 			alive = true;
 			foreach (Particle p in pe.particles) 
 			{
-				meshes[idx].SetActiveRecursively(true);
-				meshes[idx].transform.position = p.position;
-				meshes[idx].transform.localScale = p.size * Vector3.one;
-				meshes[idx].rigidbody.angularVelocity = Random.onUnitSphere * p.angularVelocity;
-				meshes[idx].rigidbody.velocity = p.velocity;
-				energies[idx] = p.startEnergy;
-				// Wraps around and persists across frames, so extra particles reuse the oldest
-				// entries; for example, idx 3 with a pool of 5 and 4 particles fills slots 3, 4, 0
-				// and 1.
-				idx++;
-				if (idx >= poolCount) idx = 0;
+				int slot = NextSlot();
+				if (slot < 0) break;	// empty pool that may not grow
+				
+				meshes[slot].SetActiveRecursively(true);
+				meshes[slot].transform.position = p.position;
+				meshes[slot].transform.localScale = p.size * Vector3.one;
+				meshes[slot].rigidbody.angularVelocity = Random.onUnitSphere * p.angularVelocity;
+				meshes[slot].rigidbody.velocity = p.velocity;
+				energies[slot] = p.startEnergy;
+				// The next search for a free entry starts just past the one used here, so free
+				// entries are still handed out in round-robin order.
+				idx = slot + 1;
+				if (idx >= meshes.Length) idx = 0;
 			}
 			
 			if (!m_IsPrefabInScene) mesh.SetActiveRecursively(false);
@@ -104,7 +155,7 @@
 		if (alive)
 		{
 			alive = false;
-			for (int i = 0; i < poolCount; i++) 
+			for (int i = 0; i < meshes.Length; i++) 
 			{
 				if (energies[i] > 0f)
 				{
